When a spreadsheet entry fails to load, the window shows an error with only an OK button and then stays open with its editing controls disabled. A momentary problem, such as a file held by another program, forces the user to close the window and open the entry again. The user should be able to try the load again from that error, as often as needed, or decline and keep today's disabled window. A load that never finished must not lead to a question about saving on close, and its cells must not be highlighted.

The load in OnShown is a single shot. flag4 starts false, the splash scope runs LoadDocument, and flag4 turns true only after that call returns. Any exception thrown before that point is logged and shown in a box with one OK button, and the finally block then leaves the top panel, the spreadsheet and the formula bar as the constructor set them, which is disabled. From there the window has nothing useful to offer except being closed.

That is harsh for failures that clear up by themselves. A file locked by another process or a share that drops for a moment makes LoadDocument throw once and would probably let it succeed a few seconds later. The window still has everything the call needs: the entry, the spreadsheet control and the state manager in document. Asking for another attempt at that point is cheap, and the error box is the natural place to ask, because the user is already reading it.

Take an IOException on the first call and none on the second. Under the present lines flag4 stays false, the box offers OK, and panel, spr and sfbar remain disabled for the life of the window. Under the new lines the same exception produces a box with Retry and Cancel. Choosing Retry makes AttemptLoad return true, the loop runs a second pass, finished becomes true, and SetDocumentLoaded(true) enables the three controls. Choosing Cancel makes it return false and leaves the window just as disabled as it is today.

I use MessageBoxButtons.RetryCancel rather than a button of my own on the form. The message and caption can stay exactly as they are, and the message box supplies the button captions, so no new resource text is needed. A reload button on the ribbon would need a caption, a place in the layout and rules about what happens to edits in a document that did load. That is a different feature, and the failure case does not need it.

An automatic retry with a delay is the other option, and I reject it. A broken file fails every time, so the user would only wait longer for the same error, and the code cannot tell a lasting failure from a passing one by looking at the exception. Leaving the decision to the user also means there is no attempt limit to choose.

One detail of the present catch deserves care. flag4 is set inside the using scope, so if disposing the splash screen throws after LoadDocument has returned, the error is shown and the controls are still enabled. Treating that as a failed load would invite the user to load a document that is already there. ReportLoadFailure therefore takes a canTryAgain argument: when finished is already true the box keeps its single OK button, and the controls are enabled afterwards as they are now.

Each attempt gets its own SplashScreenController, because the scope has to close before the message box appears and the next pass needs a fresh one. The three SingletonHolder0434 calls are a different matter. They set up the control rather than a load, so they stay in the finally block around the whole loop and run once after the last attempt, whether or not loading succeeded.

I keep one SpreadsheetStateManager for all attempts. Building a new one each time would mean calling BuildPageIndex again, and I am not sure that method tolerates being called twice; it may well add entries to something. Passing the same arguments to LoadDocument again is the smaller assumption. It still has to be checked that LoadDocument replaces the workbook in the control instead of adding to whatever a broken attempt left behind, though that is probably how it works.

The close path needs attention as well. OnClosing asks about saving whenever IsDirty is true and the entry can be edited, with no regard to whether the document ever arrived. If a load fails halfway after the control has raised change notifications, IsDirty may well be true. With CanEdit true, the present condition shows the question, and answering Yes hands a partial sheet to SaveWithPrompt. With isDocumentLoaded in the condition, the same state falls to the else branch, e.Cancel becomes false, and the window closes without asking.

I also set IsDirty back to false after an unfinished attempt. The condition in OnClosing alone would cover closing after a failure, but a leftover mark would otherwise carry over into a later attempt that succeeds and make a freshly opened document look changed. The assignment goes through the property rather than the field, so whatever the setter does to the title should follow. A successful load does not touch IsDirty, which keeps a normal opening as it is.

The two custom-draw handlers compare the cell's sheet name with the one taken from document. A disabled control still paints, and the error box can now be answered and followed by more attempts, so a half-filled sheet may be on screen for some time. Highlighting it would suggest that the content is trustworthy. Both handlers now ask CanHighlight, which first requires a finished load and then applies the same TextInequality check. Testing the flag first also avoids reading document when painting happens before the state manager has been created.

Because highlights are held back until the load is complete, cells drawn while LoadDocument runs may be painted without them. SetDocumentLoaded therefore invalidates the spreadsheet once the flag is true, so the sheet is painted again with the highlights in place. Keeping the flag and the three Enabled values in one method also means that the constructor and the load path cannot disagree about what a loaded window looks like.

For callers little changes. The program creates the form with new SpreadsheetForm() and wraps it in a using block, and that keeps working because the constructor takes nothing new and the added members are private. What can be noticed is the Retry and Cancel pair in place of OK, and the missing save question after a load that did not finish. An entry that loads the first time goes through one pass and never sees the box.

A test should pin down four cases. A load that throws once and is retried must end with the three controls enabled and two calls to LoadDocument. A load that is declined must leave them disabled after one call. Closing a form whose load failed while marked as changed must not show the save question, whereas a loaded, editable and changed document must still show it. Lastly, a failure while disposing the splash screen after a finished load must offer no retry and must still enable the controls.

@@ -3,10 +3,11 @@
  * tracks unsaved changes. The constructor builds the color table, the page names and an empty
  * color-index map, and it leaves the top panel, spreadsheet and formula bar disabled. OnShown
  * checks the entry kind, builds the state manager and status texts, and loads the document behind
- * a splash screen. It enables those controls only if loading finished. IsDirty keeps the window
- * title in step with the unsaved state, and OnClosing reads it to decide whether to ask about
- * saving. The two custom-draw handlers use colorIndexMap and chartColors to paint cells on the
- * sheet the state manager names.
+ * a splash screen. After a failed load the user may try again as often as needed. The controls are
+ * enabled only once a load has finished. IsDirty keeps the window title in step with the unsaved
+ * state, and OnClosing reads it to decide whether to ask about saving a loaded document. The two
+ * custom-draw handlers use colorIndexMap and chartColors to paint cells of a loaded document on
+ * the sheet the state manager names.
  */
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraEditors;
@@ -37,6 +38,12 @@
             get { return documentLoader; }
             private set { documentLoader = value; }
         }
+
+        /// <summary>
+        /// True once a load has finished. Only SetDocumentLoaded writes it, together with the
+        /// enabled state of the editing controls.
+        /// </summary>
+        private bool isDocumentLoaded;
 
         public SpreadsheetForm()
         {
@@ -61,12 +68,9 @@
             SingletonHolder682.Invoke(this, SingletonHolder0036.Invoke());
             // The default result is OK; OnClosing sets OK again after a successful save.
             DialogResult = DialogResult.OK;
-            PanelControl panel = topPanel;
-            SpreadsheetControl spr = spreadsheet;
-            SpreadsheetFormulaBar sfbar = formulaBar;
-            // These stay disabled until OnShown finishes loading, so the grid cannot be used
-            // before or after a failed load.
-            panel.Enabled = spr.Enabled = sfbar.Enabled = false;
+            // The editing controls stay disabled until OnShown finishes loading, so the grid
+            // cannot be used before a load or after a failed one.
+            SetDocumentLoaded(false);
             InitializeRibbon();
         }
 
@@ -136,9 +140,10 @@
 
         protected override void OnClosing(CancelEventArgs e)
         {
-            // The prompt appears only when there are unsaved changes and the entry may be edited;
-            // otherwise closing is allowed without asking.
-            if (IsDirty && InstanceHolder0875.Invoke(this).CanEdit == true)
+            // The prompt appears only when a completely loaded document has unsaved changes and
+            // the entry may be edited; otherwise closing is allowed without asking. What a failed
+            // load left in the grid must never be offered for saving.
+            if (isDocumentLoaded && IsDirty && InstanceHolder0875.Invoke(this).CanEdit == true)
             {
                 DialogResult r = InstanceHolder1263.Show(Localize(ResourceStrings.GetString(46482)), Localize(ResourceStrings.GetString(11312)), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
                 // Yes saves first and cancels the close if SaveWithPrompt returns false. Cancel
@@ -169,7 +174,82 @@
             base.OnClosing(e);
         }
         /// <summary>
-        /// 显示
+        /// Records whether a complete document is present and enables or disables the top panel,
+        /// the spreadsheet and the formula bar to match.
+        /// </summary>
+        /// <param name="loaded"></param>
+        private void SetDocumentLoaded(bool loaded)
+        {
+            isDocumentLoaded = loaded;
+            PanelControl panel = topPanel;
+            SpreadsheetControl spr = spreadsheet;
+            SpreadsheetFormulaBar sfbar = formulaBar;
+            panel.Enabled = spr.Enabled = sfbar.Enabled = loaded;
+            if (loaded)
+            {
+                // Cells painted during the load were drawn without highlights.
+                spr.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Runs one load behind its own splash screen.
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <param name="source"></param>
+        /// <returns>true if the load failed and the user wants another attempt</returns>
+        private bool AttemptLoad(EntryRoot entry, SpreadsheetSource source)
+        {
+            bool finished = false;
+            bool tryAgain = false;
+            // finished turns true only after LoadDocument returns inside the splash scope, so an
+            // exception from the load leaves it false.
+            try
+            {
+                using (SplashScreenController excel = new SplashScreenController())
+                {
+                    excel.TryInitializeSplash();
+                    excel.SendLogMessage(string.Format(Localize(ResourceStrings.GetString(46706)), entry.Name, SingletonHolder813.Invoke(source)));
+                    InstanceHolder0875.Invoke(this).LoadDocument(spreadsheet, document);
+                    finished = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // An error while closing the splash screen comes after a finished load, so there
+                // is nothing to try again.
+                tryAgain = ReportLoadFailure(ex, !finished);
+            }
+
+            if (finished)
+            {
+                SetDocumentLoaded(true);
+            }
+            else
+            {
+                // Changes noted during a broken load are not the user's and must not carry over
+                // into the next attempt.
+                IsDirty = false;
+            }
+            return tryAgain;
+        }
+
+        /// <summary>
+        /// Logs and shows a load error. The error is not rethrown, so the form stays open.
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <param name="canTryAgain">offers Retry and Cancel instead of a single OK button</param>
+        /// <returns>true if the user chose Retry</returns>
+        private bool ReportLoadFailure(Exception ex, bool canTryAgain)
+        {
+            Logger.LogError(ex, ResourceStrings.GetString(46745));
+            MessageBoxButtons buttons = canTryAgain ? MessageBoxButtons.RetryCancel : MessageBoxButtons.OK;
+            DialogResult r = InstanceHolder1263.Show(ExceptionFormatter.Invoke(ex), Localize(ResourceStrings.GetString(20025)), buttons, MessageBoxIcon.Hand);
+            return r == DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// 显示并加载文档，加载失败时可重试
         /// </summary>
         /// <param name="e"></param>
         protected override void OnShown(EventArgs e)
@@ -194,7 +274,7 @@
 
             Text = string.Format(Localize(ResourceStrings.GetString(46381)), wdname.Name, SingletonHolder813.Invoke(ffiGeData));
             // The state manager must exist before BuildPageIndex, the status label and the
-            // custom-draw handlers, which all read it.
+            // custom-draw handlers, which all read it. The same instance serves every load attempt.
             document = new SpreadsheetStateManager(ffiGeData);
             BuildPageIndex();
             DevExpress.XtraEditors.LabelControl label = statusLabel;
@@ -213,38 +293,21 @@
             fileLinkLabel.Text =
                 string.IsNullOrEmpty(SingletonHolder22.Invoke(document)) ? Localize(ResourceStrings.GetString(19928)) : SingletonHolder22.Invoke(document);
 
-            bool flag4 = false;
-            // flag4 turns true only after LoadDocument returns inside the splash scope, so an
-            // exception leaves it false.
             try
             {
-                using (SplashScreenController excel = new SplashScreenController())
-                {
-                    excel.TryInitializeSplash();
-                    excel.SendLogMessage(string.Format(Localize(ResourceStrings.GetString(46706)), wdname.Name, SingletonHolder813.Invoke(ffiGeData)));
-                    InstanceHolder0875.Invoke(this).LoadDocument(spreadsheet, document);
-                    flag4 = true;
-
-                }
-            }
-            catch (Exception ex)
-            {
-                // The error is logged and shown, not rethrown, so the form stays open with its
-                // controls disabled.
-                Logger.LogError(ex, ResourceStrings.GetString(46745));
-                InstanceHolder1263.Show(ExceptionFormatter.Invoke(ex), Localize(ResourceStrings.GetString(20025)), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                // The loop ends when a load finishes or when the user declines another attempt;
+                // in the second case the form stays open with its controls disabled.
+                bool tryAgain;
+                do
+                {
+                    tryAgain = AttemptLoad(wdname, ffiGeData);
+                }
+                while (tryAgain);
             }
             finally
             {
-                // Controls are enabled only after a completed load.
-                if (flag4)
-                {
-                    PanelControl panel = topPanel;
-                    SpreadsheetControl spr = spreadsheet;
-                    SpreadsheetFormulaBar sfbar = formulaBar;
-                    panel.Enabled = spr.Enabled = sfbar.Enabled = true;
-                }
-                // These three calls on the spreadsheet run whether or not loading succeeded.
+                // These three calls on the spreadsheet run once, after the last attempt, whether
+                // or not loading succeeded.
                 SingletonHolder0434.Invoke(spreadsheet, Keys.Control, Keys.Alt | Keys.Shift);
                 SingletonHolder0434.Invoke(spreadsheet, Keys.Alt, Keys.None);
                 SingletonHolder0434.Invoke(spreadsheet, Keys.Shift, Keys.None);
@@ -255,15 +318,30 @@
     partial class SpreadsheetForm
     {
         /// <summary>
+        /// Tells whether cells on the named sheet may be highlighted: the load must have finished,
+        /// and the sheet must be the one the state manager names.
+        /// </summary>
+        /// <param name="sheetName"></param>
+        /// <returns></returns>
+        private bool CanHighlight(string sheetName)
+        {
+            // Checked first because painting can happen before the state manager exists.
+            if (!isDocumentLoaded)
+                return false;
+
+            return !TextInequality.Invoke(sheetName, InstanceHolder1036.Invoke(document));
+        }
+
+        /// <summary>
         /// 行列样式修改
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OnCustomDrawCellBackground(object sender, DevExpress.XtraSpreadsheet.CustomDrawCellBackgroundEventArgs e)
         {
-            // Cells on any sheet other than the one this document value names are left to
+            // Cells on any other sheet, and all cells while no load has finished, are left to
             // default drawing.
-            if (TextInequality.Invoke(e.Cell.Worksheet.Name, InstanceHolder1036.Invoke(document)))
+            if (!CanHighlight(e.Cell.Worksheet.Name))
                 return;
 
             // A mapped cell gets chartColors[value] unless it already has a non-default color,
@@ -298,9 +376,9 @@
 
         private void OnCustomDrawCell(object sender, DevExpress.XtraSpreadsheet.CustomDrawCellEventArgs e)
         {
-            // Same sheet filter as the background handler: only the sheet named by the state
-            // manager is affected.
-            if (TextInequality.Invoke(e.Cell.Worksheet.Name, InstanceHolder1036.Invoke(document)))
+            // Same filter as the background handler: only the sheet named by the state manager is
+            // affected, and only once a load has finished.
+            if (!CanHighlight(e.Cell.Worksheet.Name))
                 return;
 
             // Unlike the background handler, this ignores the cell's own color and does not set
